A UI Automation client that reaches our list box today cannot scroll it. The list hides the peer of its inner scroll viewer and shows only what is inside, so nothing in the automation tree offers scrolling for the items, and items outside the viewport stay out of reach.

The list itself should support the standard Scroll pattern, acting on the scroll viewer that hosts its items, and scroll changes should be reported as coming from the list. A list without such a scroll viewer should answer as it does now. The children it exposes and its other patterns must not change.

The walk that builds the children treats a scroll viewer specially. When the peer it creates for a child is a ScrollViewerAutomationPeer, that peer is not added to the list, and the walk goes on into the child. That keeps the tree flat, which suits a list, but the peer it drops is the very object that knows how to scroll. The list does not take over that role, so the ability disappears from the tree along with the peer.

This matters more here than in a plain container, because the header comment says that items outside the viewport are skipped. A screen reader or UI test that wants item 80 of 100 finds only the items around the current position. The ordinary remedy is to ask the list for the Scroll pattern, move the content, and read the children again. That request currently goes straight to the inherited GetPattern. The base class probably knows nothing about a scroll viewer inside the template, so I expect it to answer null, though that is worth confirming.

One possible answer is to stop dropping the scroll viewer's peer and list it as a child. I reject that, because the items would move one level down in the tree, and any client that looks for them directly under the list would break. Putting the pattern on the list leaves the shape of the tree alone. It is also how the platform's own items controls present themselves: the list is the scrollable thing, and the scroll viewer is an implementation detail of its template.

The next question is which scroll viewer to use. Taking the first one met on the way down looks tempting, since the walk already passes through them, but it is unreliable. A text box in a list's template, such as a search field, normally contains a scroll viewer of its own, and it may well come before the items. Going upwards from the owner's Panel avoids this: the nearest ScrollViewer above the panel is the one that moves the items. The climb stops at the owner, so a list placed inside a scrolling page never offers to scroll the page instead of itself.

Once the viewer is found, I ask its peer for the Scroll pattern instead of implementing IScrollProvider in this class. The platform peer already computes percentages and view sizes and handles the case where an axis cannot scroll, and repeating that arithmetic would gain nothing. Asking through GetPattern, rather than casting the peer to a particular type, also leaves room for a customised scroll viewer whose peer supplies its provider differently.

Events need care as well. A scroll viewer's peer raises property changes when the offset moves, and by default those changes name the scroll viewer's peer as their source, which is an element the client never finds among the children. Setting EventsSource to the list's peer makes the notifications name the list. Doing this only when the pattern is requested would leave a gap, because the walk creates the scroll viewer's peer regardless. So GetChildrenCore makes the same connection before it starts walking. Setting the property again on later calls has no further effect.

Take a list whose content is 1000 units high in a viewport of 250, scrolled by pixels. Today GetPattern with PatternInterface.Scroll reaches only the base class, and the client probably gets null. With the new behaviour it receives the provider of the hosting scroll viewer, whose vertical view size is 25 percent. Asking for a vertical position of 50 percent then puts the offset at 375, half of the 750 units that can be scrolled. With PatternInterface.Selection the condition on Scroll is false, so the request goes to the base class just as it does now.

Several situations have to fall through cleanly. Before the template is applied the Panel may be null, and then the search loop does not run at all. A template with no scroll viewer around the panel makes the climb end at the owner. In both cases no peer comes back and GetPattern returns whatever the base class gives. If a scroll viewer exists but its peer offers no scroll provider, the result is the same fallback. I look the viewer up on every request instead of keeping it in a field, because a new template would leave a stored reference pointing at a viewer that is no longer in use. The climb covers only a few levels, so repeating it costs little.

The import deserves a thought. ScrollViewer lives in System.Windows.Controls, and that namespace also holds the platform's ListBox and ListBoxItem, names that this code uses for its own types. Importing the whole namespace invites confusion or an ambiguous reference, so I bring in an alias for the one type. I also assume that Panel is an element in the visual tree, which its name and its role in the layout strongly suggest. The climb depends on that, and the compiler will settle most of it.

The set of children stays as it is. The condition that decides between listing a peer and descending is untouched, and creating the scroll viewer's peer slightly earlier does not affect it, since the walk asks for the peer of the same element anyway. Only the comments need to catch up: the one at the top of the class should mention the Scroll pattern, and the one in the walk should say why dropping the scroll viewer's peer no longer loses anything.

A test should show a list with more items than fit, request the Scroll pattern from its peer, scroll to the end, and check that the hosting viewer's offset has moved and that the last item then appears among the children. A second case should put a text box ahead of the items in the template and check that the viewer around the panel is still the one chosen. A third should use a template without a scroll viewer, inside an outer one, and check that the answer equals the base answer and that the outer viewer stays still. It is also worth checking that the scroll viewer's peer has the list's peer as its EventsSource once the children have been read, even if nobody has asked for the pattern.

@@ -3,7 +3,9 @@
  * tree below the owner. Items outside the viewport are skipped together with everything inside
  * them. Among sibling group headers whose group matches the sticky header's data path, only the
  * first is kept. An element that has no peer, is offscreen or yields a ScrollViewer peer is not
- * listed itself, and the walk descends into it to find peers further down.
+ * listed itself, and the walk descends into it to find peers further down. The scroll viewer that
+ * hosts the items is represented by the list, which offers its Scroll pattern and is the source of
+ * its automation events.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +13,8 @@
 using System.Windows.Media;
 using Xceed.Wpf.Utils;
 using Xceed.Wpf.Toolkit.Core.UIAutomation;
+// Alias only: the Controls namespace also holds the platform's own ListBox and ListBoxItem.
+using ScrollViewer = System.Windows.Controls.ScrollViewer;
 
 namespace Xceed.Wpf.ListBox.UIAutomation
 {
@@ -21,6 +25,24 @@
     {
     }
 
+    /// <summary>
+    /// Answers the Scroll pattern with the provider of the scroll viewer that hosts the items.
+    /// Everything else is left to the base class.
+    /// </summary>
+    public override object GetPattern( PatternInterface patternInterface )
+    {
+      if( patternInterface == PatternInterface.Scroll )
+      {
+        AutomationPeer scrollPeer = this.ConnectScrollPeer();
+        object scrollProvider = ( scrollPeer != null ) ? scrollPeer.GetPattern( patternInterface ) : null;
+
+        if( scrollProvider != null )
+          return scrollProvider;
+      }
+
+      return base.GetPattern( patternInterface );
+    }
+
     protected override AutomationControlType GetAutomationControlTypeCore()
     {
       return AutomationControlType.List;
@@ -28,10 +50,48 @@
 
     protected override List<AutomationPeer> GetChildrenCore()
     {
+      // The walk leaves out the scroll viewer's peer, so its events must name the list instead.
+      this.ConnectScrollPeer();
+
       List<AutomationPeer> list = new List<AutomationPeer>();
       this.GetChildPeers( this.Owner, list );
 
       return list;
+    }
+
+    // Returns the peer of the scroll viewer that hosts the items, with this peer as the source of
+    // its events, or null when there is none.
+    private AutomationPeer ConnectScrollPeer()
+    {
+      ScrollViewer scrollViewer = this.FindScrollViewer();
+      if( scrollViewer == null )
+        return null;
+
+      AutomationPeer scrollPeer = UIElementAutomationPeer.CreatePeerForElement( scrollViewer );
+      if( scrollPeer != null )
+      {
+        scrollPeer.EventsSource = this;
+      }
+
+      return scrollPeer;
+    }
+
+    // Climbs from the items panel and stops at the owner, so that neither a scroll viewer elsewhere
+    // in the template nor one around the list box is taken.
+    private ScrollViewer FindScrollViewer()
+    {
+      DependencyObject current = ( (ListBox)this.Owner ).Panel as DependencyObject;
+
+      while( current != null && current != this.Owner )
+      {
+        ScrollViewer scrollViewer = current as ScrollViewer;
+        if( scrollViewer != null )
+          return scrollViewer;
+
+        current = VisualTreeHelper.GetParent( current );
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -80,7 +140,8 @@
 
         AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement( child );
         // A peer that qualifies is added once, and its subtree is left to that peer. Otherwise the
-        // walk continues into the child.
+        // walk continues into the child. Scrolling the items stays possible without the scroll
+        // viewer's peer, through the Scroll pattern of the list.
         if( ( peer != null ) && ( !( peer.IsOffscreen() || peer is ScrollViewerAutomationPeer ) ) )
         {
           if( !list.Contains( peer ) )
